A radar challenge is judged only on average speed, so a player can crawl past one radar and still complete it by being quick at the others. Designers need an optional per-challenge minimum speed that every radar must register. Challenges that leave it unset must behave as they do now, and a challenge already completed must stay completed after a faster run that misses the new requirement.

CheckComplete makes one comparison: if newScore.averageSpeed is at least configurationInfo.minimunAverageSpeed, the run counts as complete. Each score also carries a list of checkpoints, which the finish panel already walks through, but the completion rule never looks at it. A radar challenge is about the speed at each radar, and an average can hide a very slow pass. The configuration has no field with which a designer could ask for more.

I add a minimumCheckpointSpeed field to RadarConfigurationChallengeInfo, next to the average it complements. Its default of 0 means the condition is off, so existing challenge data that lacks the field should keep today's rule. A number that doubles as the switch is simpler than a separate bool, which could contradict it. Raising minimunAverageSpeed is no substitute, because it makes the whole run harder without saying anything about a single radar. The check goes in its own method, CheckCheckpointSpeeds, which CheckComplete calls once the average is good enough, so callers of CheckComplete get the stricter rule without changing. The new value is compared directly with speedMark, so both must use the same unit. That is probably metres per second, as for the average, but it should be confirmed where the marks are recorded.

Take a minimum average of 40 and a run with averageSpeed 45 and marks of 60, 55 and 20. Today CheckComplete compares 45 with 40 and returns true. With minimumCheckpointSpeed at 30, the average still passes, but the third mark is below 30 and the result is false. With the field at 0, the same run returns true as before. A mark of exactly 30 passes, in line with the inclusive comparison on the average. If the condition is on and the score holds no checkpoints, the run is not complete, since nothing shows that any radar was passed fast enough.

The new rule has a consequence in UpdateScore. A better average replaces scoreInfo with newScore, and until now a run that beat a completing average would itself complete, as long as the configured minimum stayed the same. With the extra condition, a player who completed at 45 could later reach 50 with one slow radar, and the new record would arrive with completed false, losing the earlier success. So I carry the completed flag over before the replacement. The method still judges the new run by CheckComplete, so the slow run itself is not treated as a completion. One small side effect is that the flag also survives if a designer later raises the average minimum, which seems right for something already earned.

Tests should pin down the disabled case at 0, a mark exactly on the limit, one slow mark among fast ones, and a missing or empty checkpoint list with the condition on. One more should complete a challenge, submit a faster run with a slow radar, and check that scoreInfo holds the new average with completed still true.

@@ -41,10 +41,34 @@
     {
         if (newScore.averageSpeed >= configurationInfo.minimunAverageSpeed)
         {
+            return CheckCheckpointSpeeds(newScore);
+        }
+
+        return false;
+    }
+
+    // Every radar has to register the configured minimum speed. The condition is off when that speed is 0.
+    public bool CheckCheckpointSpeeds(ScoreRadarChallengeInfo newScore)
+    {
+        if (configurationInfo.minimumCheckpointSpeed <= 0)
+        {
             return true;
         }
 
-        return false;
+        if (newScore.checkpoints == null || newScore.checkpoints.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (RadarCheckpointValue item in newScore.checkpoints)
+        {
+            if (item.speedMark < configurationInfo.minimumCheckpointSpeed)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool CheckScore(ScoreRadarChallengeInfo newscore)
@@ -65,6 +89,8 @@
 
         if (checkScoreResult)
         {
+            // A faster run that misses a checkpoint speed must not undo an earlier completion
+            newScore.completed = newScore.completed || scoreInfo.completed;
             scoreInfo = newScore;
         }
 
@@ -100,6 +126,8 @@
 {
     public float timeLimit;
     public float minimunAverageSpeed;
+    // Minimum speed that every radar must register, in the same units as speedMark. 0 disables it.
+    public float minimumCheckpointSpeed;
 
     public bool enclosure;
 }
